If importing declarations fails with an exception, the import window stays on its progress panel. Since closing is refused while progress shows, the user cannot get out and never learns what went wrong. Cancelling is also poorly reported: the summary says nothing about the import being cut short, so a partial load can look like a clean one.

A failed import should tell the user the error, warn that some declarations may already be loaded, refresh the main window and close the import window. A cancelled import that left documents unprocessed should say so, with their number, under a warning icon. Other summaries stay as they are.

The import runs inside a Task, and the first thing that task does is call GTDService.ImportDTFromAPM. Nothing surrounds that call. Everything that brings the window out of its progress state, meaning hiding the panel, showing the report grid, refreshing the main window and building the summary, is posted to the dispatcher only after the call returns. So the window has exactly one way to finish, and it depends on the import returning normally.

If the import throws, the exception ends up in the Task object. DoImportAPM starts the task and leaves, without waiting on it or attaching a continuation, so nobody looks at the exception. The progress panel stays visible, and the description at the top of the class says that closing is refused while progress is showing. Cancel does not help either: it raises a flag for an import that is no longer running and disables its own button. The user is left with a window that cannot be dismissed and no explanation.

Cancellation has a milder version of the same gap. After Cancel, the import presumably stops early and returns the items it got through. The summary then adds its remarks according to item statuses, and the icon starts as Asterisk and depends on statuses too. An item that was never reached has no status to complain about, so the summary has no way to say that the run was interrupted.

I treat these as one piece of work: each way an import can end should leave the window usable and tell the user what happened. For the failure I put a try/catch directly around the service call. A ContinueWith on faulted tasks would also work, but it would split the flow over two callbacks and hand me an AggregateException to unwrap. Catching in place gives me the real exception, and returning from the catch keeps the normal path below it exactly where it is. The catch covers only the import, not the UI code, which runs later on the dispatcher and is not this problem.

The failure has to reach the UI thread, so I post it through the same dispatcher at the same ApplicationIdle priority as the result. That keeps the timing alike for both outcomes. MainWindow creates the window and then calls DoImportAPM on it, and a very quick failure should still wait until the dispatcher is idle before it touches the window, just as a very quick success does.

The order inside ShowImportFailure matters. The progress panel is collapsed first, because otherwise the later Close would be refused like any other attempt. Then the message is shown, and only after it comes the refresh of the main window. The refresh is worth doing because the import may have stored some declarations before it broke, though whether it does is something I still have to check in the service; the text therefore says only that a part could have been loaded. The refresh could fail for the same reason as the import, for example if the data store is unavailable, and in that case the user has at least read the message and can close the window by hand. Close comes last, since there is no report worth leaving on screen and the Owner is still needed for the refresh.

For cancellation I need to know in the summary that the user asked for it. The progress object has IsCancel, but the lines I am working with only assign it, and it belongs to the import as a signal. I prefer a small cancelRequested field on the window, set in the same handler. It is written and read only on the UI thread, so it needs no synchronisation.

The flag alone is not enough. Cancel can be pressed while the last document is being processed, and then nothing was skipped and a remark about cancellation would be misleading. So I subtract the number of returned items from TotalCount and speak up only if something is left over. This assumes that the result holds one item per processed document, which is probably so but should be confirmed in the service. Were skipped documents returned as items as well, the remark would simply not appear.

Take an import with TotalCount of 10 that is cancelled after 4 successful items. Under the present lines none of the status checks matches, so the message gets no extra remark and the icon remains Asterisk. Under the new lines the difference is 6, the message gains "Импорт был отменён, не обработано документов: 6." and the icon becomes Exclamation. The filter hint still depends on statuses alone, which is right, because filtering would show nothing for documents that never got an item.

Now take an import that throws an IOException whose message is "Файл занят". At present the window remains on its progress panel. With the new code the user sees "Импорт прерван из-за ошибки:", that text on the next line and the remark about partially loaded declarations, with the Error icon; after OK the main window is refreshed and the import window closes.

Declaring result before the try needs an explicit type, so I use IEnumerable of ImportDtCollectionItem, which brings in System.Collections.Generic; the later code queries it through LINQ anyway. Tests should pin down four cases: a throwing import closes the window after one message, a cancel with documents left over gives their exact number and the warning icon, a cancel with nothing left over adds no remark, and an import that was not cancelled keeps its summary and icon.

@@ -1,11 +1,14 @@
 /*
  * Imports a collection of declarations from a file on a background task, showing progress and then
  * a per-item report. When the import finishes, the UI thread hides the progress panel, shows the
- * report grid, refreshes the owning main window and builds a summary message. The Cancel button
- * and window closing share a single flag on the progress object, and closing is refused while
- * progress is showing.
+ * report grid, refreshes the owning main window and builds a summary message, which also tells how
+ * many documents a cancelled import left unprocessed. When the import throws, the UI thread hides
+ * the progress panel, shows the error, refreshes the main window and closes this window. The Cancel
+ * button and window closing share one cancel request, and closing is refused while progress is
+ * showing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +29,8 @@
 		private readonly string file;
 		private readonly int resolution;
 		private readonly ProgressImportDtCollection progressImportDtCollection;
+		// Remembers the user's cancel request for the summary. Used on the UI thread only.
+		private bool cancelRequested;
 
 		public ImportDtCollectionWindow(string file, int resolution)
 		{
@@ -39,7 +44,19 @@
 		{
 			var task = new Task(() =>
 			{
-				var result = GTDService.ImportDTFromAPM(file, progressImportDtCollection, resolution);
+				IEnumerable<ImportDtCollectionItem> result;
+				try
+				{
+					result = GTDService.ImportDTFromAPM(file, progressImportDtCollection, resolution);
+				}
+				catch (Exception ex)
+				{
+					// Nobody waits for this task, so the failure has to be handed to the UI thread
+					// here. Otherwise the window would stay on the progress panel for good.
+					Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle,
+						new Action(() => ShowImportFailure(ex)));
+					return;
+				}
 
 				// The result is applied on the UI thread through the dispatcher at ApplicationIdle
 				// priority. The Owner cast below requires the window's owner to be a MainWindow.
@@ -65,6 +82,14 @@
 							message += "\r\nНекоторые декларации не были загружены из-за ошибки.";
 						}
 						var messageImage = MessageBoxImage.Asterisk;
+						// Cancel may come while the last document is being processed. Nothing is
+						// skipped then, so the cancellation is reported only if documents are left.
+						var unprocessedCount = progressImportDtCollection.TotalCount - result.Count();
+						if (cancelRequested && unprocessedCount > 0)
+						{
+							message += string.Format("\r\nИмпорт был отменён, не обработано документов: {0}.", unprocessedCount);
+							messageImage = MessageBoxImage.Exclamation;
+						}
 						// Any status other than Success adds the filter hint and switches the icon
 						// to exclamation.
 						if (result.Any(x => x.Status != ImportDtCollectionItem.StatusEnum.Success))
@@ -79,10 +104,32 @@
 			task.Start();
 		}
 
+		/// <summary>
+		/// Сообщает об ошибке, прервавшей импорт, и закрывает окно
+		/// </summary>
+		private void ShowImportFailure(Exception error)
+		{
+			// Closing is refused while the progress panel is visible, so the panel goes first.
+			gridProgress.Visibility = Visibility.Collapsed;
+
+			var message = string.Format("Импорт прерван из-за ошибки:\r\n{0}", error.Message);
+			message += "\r\n\r\nЧасть деклараций могла быть загружена до ошибки, проверьте каталог деклараций.";
+			DXMessageBox.Show(message, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Error);
+
+			// Refreshed after the message: the refresh may fail for the same reason as the import,
+			// and the user should have seen the error by then.
+			var mainWindow = (MainWindow)Owner;
+			mainWindow.RefreshStartPageDataSource();
+
+			// There is no report to show.
+			Close();
+		}
+
 		private void bCancel_Click(object sender, RoutedEventArgs e)
 		{
-			// Only raises the flag for the import to notice; the button is disabled so the request
-			// is not repeated.
+			// Raises the flag for the import to notice and remembers the request for the summary;
+			// the button is disabled so the request is not repeated.
+			cancelRequested = true;
 			progressImportDtCollection.IsCancel = true;
 			bCancel.IsEnabled = false;
 		}
